The Entra ID directory tests only ever run against one fixed tenant, so nothing shows that a user's original issuer follows the security configuration and not some constant. Nothing checks either that two directories set up for different tenants keep their answers apart when both are searched for the same name. A user attributed to the wrong tenant is a different identity to the portal, so this matters. We want the tests to run for a tenant of their choosing and to cover both points, including for answers served from the cache. Existing checks must stay.

The helper that builds the directory stack takes no arguments and writes the same tenant name in two places: in the mocked security configuration and in the setup of the factory's Create call. Every test that goes through it therefore runs for the same tenant. The search test compares the original issuer of the first result with that very same text, which is a fair check of the mapping but a weak check of where the value comes from.

The weakness is easy to see with a thought experiment. If the directory ignored OpenIdConnectTenant and stamped that one fixed name on every user, the issuer assertion would still hold, because the configuration and the constant would be equal. With a second tenant value the two cases separate: a directory configured for north.example has to give north.example, and a constant cannot satisfy both that and the existing assertion.

The natural way in is an optional tenant parameter on the helper, with today's name as its default. Calls without an argument get exactly the configuration they get now, so the two existing tests need no change in how they start. The parameter has to feed both the configuration mock and the factory setup. If only the configuration took it, the factory would still answer solely for the old name, and a loose mock would most likely hand back null for north.example, so the test would break for a reason that has nothing to do with the issuer.

I considered a separate helper for the second tenant, or building the mocks inline in the new tests. Both would copy the wiring of configuration, cached access and directory, and the copies could drift. I also considered making the client id and the key adjustable, but the users in these tests carry neither of them, so those two values have no visible effect on a result. They stay fixed, and the new check on Create still names them.

The first new test is a theory with two tenant values. One is a domain-like name, north.example, and the other is a GUID, since a tenant can be configured in either form. For each the search returns one user with object id oid-3, and I expect the issuer to be the configured text unchanged. It also verifies that Create is called once with that tenant, "app", "key" and null, so a tenant altered on its way to Graph shows up as a failure of its own.

The second new test sets up two stacks, north.example and south.example, and gives each Graph mock a different person for the same search text "ann": oid-north and oid-south. It searches north, then south, then north again. The order matters, because the last search has to come from the cache after another tenant has asked for the same name. If cached answers were shared and keyed by name alone, the south search would come back with oid-north. Each Graph mock is expected to be asked exactly once.

That test relies on each stack having its own cache, or on a key that includes the tenant. The helper's summary says a fresh stack means no cached answer carries over, so I take it that the cache probably belongs to the instance. Either design satisfies the test, since it only pins the outcome. The mocked users have no other mail addresses; the mapping should probably cope with that for a search, but it is the one thing to look at if the new cases fail unexpectedly.

The existing search test has a small gap on the same subject. For the second result, the one from the cache, it compares only the full name with the first. A cached answer that lost its object id or issuer would slip through. I add the same two expectations for the second result, oid-1 and the issuer of the first result, and leave all the present assertions as they are. Comparing the issuer with the first result is enough, because the first is already held against the configured name just above.

The comment at the top of the class file lists what the tests check, so it should mention the tenant as well, and the helper's documentation needs a line for its parameter. Otherwise nothing else has to move: the comment above the factory setup speaks of the configured tenant, which stays true when the tenant is a parameter. No production code is involved; if one of the new cases fails, it points at a real fault in how the tenant is carried or cached.

@@ -1,7 +1,8 @@
 /*
  * Checks the portal's Entra ID user lookups over a mocked Graph access. Repeated searches for the
  * same name are served from the cache after one Graph call, and the Graph access is created only
- * once. A lookup that throws leaves nothing cached, so the next call asks Graph again.
+ * once. A lookup that throws leaves nothing cached, so the next call asks Graph again. Users carry
+ * the tenant of their own configuration, and directories of two tenants keep their users apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
         /// Builds a fresh directory stack for each test, so no cached answer carries over between
         /// tests.
         /// </summary>
-        private static (EntraIDMicrosoftGraphDirectoryAccess Directory, Mock<IMicrosoftGraphApiDirectoryAccess> Graph, Mock<IMicrosoftGraphApiDirectoryAccessFactory> Factory) Directory()
+        /// <param name="tenant">The tenant that the security configuration names.</param>
+        private static (EntraIDMicrosoftGraphDirectoryAccess Directory, Mock<IMicrosoftGraphApiDirectoryAccess> Graph, Mock<IMicrosoftGraphApiDirectoryAccessFactory> Factory) Directory(string tenant = "contoso.onmicrosoft.com")
         {
-            var config = Mock.Of<ISecurityConfiguration>(c => c.OpenIdConnectTenant == "contoso.onmicrosoft.com" && c.OpenIdConnectClientId == "app" && c.OpenIdConnectAppKey == "key");
+            var config = Mock.Of<ISecurityConfiguration>(c => c.OpenIdConnectTenant == tenant && c.OpenIdConnectClientId == "app" && c.OpenIdConnectAppKey == "key");
             var graph = new Mock<IMicrosoftGraphApiDirectoryAccess>();
             var factory = new Mock<IMicrosoftGraphApiDirectoryAccessFactory>();
             // The factory answers only for the configured tenant, client id and key with a null
             // last argument, so the cached access must pass exactly these values.
-            factory.Setup(f => f.Create("contoso.onmicrosoft.com", "app", "key", null)).Returns(graph.Object);
+            factory.Setup(f => f.Create(tenant, "app", "key", null)).Returns(graph.Object);
             // The same configuration feeds both layers, which is where the tenant later shown as
             // the original issuer comes from.
             return (new EntraIDMicrosoftGraphDirectoryAccess(config, new CachedMicrosoftGraphApiDirectoryAccess(config, factory.Object)), graph, factory);
@@ -57,6 +59,9 @@
             Assert.Equal("oid-1", ((ClaimsId)first.Id).ObjectId);
             Assert.Equal("contoso.onmicrosoft.com", ((ClaimsId)first.Id).OriginalIssuer);
             Assert.Equal(first.FullName, second.FullName);
+            // The cached answer keeps the whole identity, not only the name.
+            Assert.Equal("oid-1", ((ClaimsId)second.Id).ObjectId);
+            Assert.Equal(((ClaimsId)first.Id).OriginalIssuer, ((ClaimsId)second.Id).OriginalIssuer);
             // One Graph call for two searches shows that the second result came from the cache.
             graph.Verify(g => g.FindAllUsersAsync("ann", It.IsAny<CancellationToken>()), Times.Once);
             // Create runs once across both searches, so the Graph access is made once and then
@@ -81,5 +86,45 @@
             // A second Graph call shows that the failure was not cached in place of a result.
             graph.Verify(g => g.GetUserByNameAsync("bob@contoso.com", It.IsAny<CancellationToken>()), Times.Exactly(2));
         }
+
+        [Theory]
+        [InlineData("north.example")]
+        [InlineData("3f0c2a51-7d84-4e0b-9c1e-5a6b7c8d9e0f")]
+        public async Task AUserCarriesTheTenantOfTheConfiguration(string tenant)
+        {
+            var (directory, graph, factory) = Directory(tenant);
+            graph.Setup(g => g.FindAllUsersAsync("eve", It.IsAny<CancellationToken>()))
+                 .ReturnsAsync(new List<GraphUser> { new() { Id = "oid-3", DisplayName = "Eve", UserPrincipalName = "eve" } });
+
+            var user = (await directory.FindPelvazoUsersByName("eve", CancellationToken.None)).Single();
+
+            Assert.Equal("oid-3", ((ClaimsId)user.Id).ObjectId);
+            Assert.Equal(tenant, ((ClaimsId)user.Id).OriginalIssuer);
+            // The Graph access is made for the same tenant that the user carries.
+            factory.Verify(f => f.Create(tenant, "app", "key", null), Times.Once);
+        }
+
+        [Fact]
+        public async Task TwoTenantsSearchedForTheSameNameKeepTheirUsersApart()
+        {
+            var (north, northGraph, _) = Directory("north.example");
+            var (south, southGraph, _) = Directory("south.example");
+            northGraph.Setup(g => g.FindAllUsersAsync("ann", It.IsAny<CancellationToken>()))
+                      .ReturnsAsync(new List<GraphUser> { new() { Id = "oid-north", DisplayName = "Ann North", UserPrincipalName = "ann" } });
+            southGraph.Setup(g => g.FindAllUsersAsync("ann", It.IsAny<CancellationToken>()))
+                      .ReturnsAsync(new List<GraphUser> { new() { Id = "oid-south", DisplayName = "Ann South", UserPrincipalName = "ann" } });
+
+            // The last search is answered from the cache after the other tenant used the same name.
+            await north.FindPelvazoUsersByName("ann", CancellationToken.None);
+            var southUser = (await south.FindPelvazoUsersByName("ann", CancellationToken.None)).Single();
+            var northUser = (await north.FindPelvazoUsersByName("ann", CancellationToken.None)).Single();
+
+            Assert.Equal("oid-south", ((ClaimsId)southUser.Id).ObjectId);
+            Assert.Equal("south.example", ((ClaimsId)southUser.Id).OriginalIssuer);
+            Assert.Equal("oid-north", ((ClaimsId)northUser.Id).ObjectId);
+            Assert.Equal("north.example", ((ClaimsId)northUser.Id).OriginalIssuer);
+            northGraph.Verify(g => g.FindAllUsersAsync("ann", It.IsAny<CancellationToken>()), Times.Once);
+            southGraph.Verify(g => g.FindAllUsersAsync("ann", It.IsAny<CancellationToken>()), Times.Once);
+        }
     }
 }
